Simplify the code-behind of the user preferences window. It sets up its load behaviour in two separate handlers for the same event, one inline in the constructor and one named, so nobody can read in one place what happens on load. The two handlers that deal with unsaved shortcut edits also each repeat the same view model lookup and type check, written slightly differently. Each of these should exist once. Software rendering must still be forced before the first tab is selected, and dirty tracking, blocked closing and the constructor must behave as they do today.

The constructor subscribes to Loaded twice. The first subscription is a lambda, placed before InitializeComponent, whose only statement is the call to ForceSoftwareRenderingForWindow. The second is the named UserPreferencesWindow_Loaded, attached after InitializeComponent, which selects tab 0 and then takes focus. Someone who opens the named handler to learn what loading does gets an incomplete answer, because the rendering workaround and the comment that explains it sit in the constructor.

The second piece of repetition is in the handlers for SavedStateChanged and Closing. Both cast DataContext to UserPreferencesWindowViewModel, both test the result for null, and both then do a single assignment. One declares the local with its full type name and the other with var, so at a glance they look more different than they are. The only real difference is the direction: the first writes e.Parameter into IsDirty, the second copies IsDirty into e.Cancel.

For loading, I move the rendering call and its explanation to the top of UserPreferencesWindow_Loaded and drop the lambda. Handlers on one event run in the order they were attached, so today the rendering switch runs before the tab selection, and as the first statement of the named handler it still does. One detail shifts: the lambda is attached before InitializeComponent and the named handler after it. If the markup attaches its own Loaded handler to the window, that handler would now run before the rendering switch. That is probably not the case, but the markup should be checked for it.

For the view model, I add one private method that takes an action, does the cast and the null test, and runs the action only when the type matches. Each handler then shrinks to the one assignment that makes it distinct. The simpler option is a private property returning the cast DataContext, but both handlers would still carry their own null test, which is half of what is being repeated. The lambdas capture the event arguments, which costs nothing that matters for events raised by user interaction.

A shorter form for closing would be to work out a single boolean that is false when there is no model and assign it to e.Cancel unconditionally. I avoid that because it is not equivalent. Today, with a DataContext of another type, e.Cancel is not touched at all, so a cancel requested by an earlier Closing handler survives. With a matching model, e.Cancel is overwritten even when IsDirty is false. Passing the same assignment through the helper keeps both of these exactly as they are.

Take a window whose DataContext is a UserPreferencesWindowViewModel, and let the shortcut editor raise SavedStateChanged with a Parameter of true. Under the present lines the cast succeeds, IsDirty becomes true, and a following Closing event gets e.Cancel set to true, so the window stays open. Under the new lines the helper finds the same model, the first action sets IsDirty to true and the second sets e.Cancel to true. If the editor then raises the event with false, IsDirty goes back to false, e.Cancel is assigned false, and this handler no longer blocks closing, both before and after.

Now take a window whose DataContext is null. At present the cast gives null, the SavedStateChanged handler does nothing, and Closing leaves e.Cancel at the value it arrived with, normally false. In the new form the helper returns without running the action, so the results match. The helper reads DataContext on every call and does not store it. That matters because the context can be assigned or swapped after construction, and a model captured in the constructor could be missing or stale.

Nothing changes for the code that opens the window. The components test view model and the window manager's UI component both create it with the parameterless constructor, and that stays public with the same signature. The helper is private, and the System namespace it needs for Action is part of the framework, so no new dependency comes in. The summary on the load handler does need a further sentence, since that method now also forces software rendering.

Tests should pin down the closing rules more than the structure. With a matching model, IsDirty true must give e.Cancel true and IsDirty false must give e.Cancel false, even if it arrives as true. With no matching model, e.Cancel must keep its incoming value. A further check should raise the saved state event with true and then false and expect IsDirty to follow. The load order is harder to assert automatically, so I would open the dialog by hand and confirm that the push down buttons draw properly and the first tab is selected.

@@ -19,16 +19,29 @@
         /// </summary>
         public UserPreferencesWindow()
         {
-            // Setting dialog window in slow rendering mode will fix rendering of push down buttons poorly displayed in this window
-            Loaded += (s, e) =>
-            {
-                this.ForceSoftwareRenderingForWindow(); 
-            };
             InitializeComponent();
 
             Loaded += UserPreferencesWindow_Loaded;
             shortcutBindings.SavedStateChanged += ShortcutBindings_SavedStateChanged;
             Closing += UserPreferencesWindow_Closing;
+        }
+        #endregion
+
+        #region View model access
+
+        /// <summary>
+        /// Runs the given action on the view model of this window. Nothing happens when the
+        /// DataContext is not a <see cref="UserPreferencesWindowViewModel"/>. The DataContext is
+        /// read on each call, as it may be assigned or replaced after construction.
+        /// </summary>
+        /// <param name="action">The action to run on the view model.</param>
+        private void WithViewModel(Action<UserPreferencesWindowViewModel> action)
+        {
+            var model = DataContext as UserPreferencesWindowViewModel;
+            if (model != null)
+            {
+                action(model);
+            }
         }
         #endregion
 
@@ -38,9 +51,13 @@
         /// When the dialog is loaded the xaml will assign a highlighted appearance to the
         /// 'Camera' settings section by default, to match with the 'TabControl.SelectedIndex'.
         /// Then this will place focus on the dialog in general, ensuring binding update and validation.
+        /// Software rendering is forced before either of these steps.
         /// </summary>
         private void UserPreferencesWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Setting dialog window in slow rendering mode will fix rendering of push down buttons poorly displayed in this window
+            this.ForceSoftwareRenderingForWindow();
+
             //Sets dialog to the 'Camera' settings dialog upon loading.
             tabControl.SelectedIndex = 0;
             // Set focus on window to ensure binding update.
@@ -53,11 +70,7 @@
         /// </summary>
         private void ShortcutBindings_SavedStateChanged(object sender, EventArgs<bool> e)
         {
-            UserPreferencesWindowViewModel model = DataContext as UserPreferencesWindowViewModel;
-            if (model != null)
-            {
-                model.IsDirty = e.Parameter;
-            }
+            WithViewModel(model => model.IsDirty = e.Parameter);
         }
 
         /// <summary>
@@ -66,11 +79,7 @@
         /// </summary>
         private void UserPreferencesWindow_Closing(object sender, CancelEventArgs e)
         {
-            var model = DataContext as UserPreferencesWindowViewModel;
-            if (model != null)
-            {
-                e.Cancel = model.IsDirty;
-            }
+            WithViewModel(model => e.Cancel = model.IsDirty);
         }
         #endregion
     }
